The bill table holds its three amounts, 报关单金额, 龙图出口美金数 and 金额差异, only as text. Any code that wants a total, or wants to know which bills are off by more than a cent or so, has to parse the strings itself and decide what a blank cell or a thousands comma means. Let callers read each amount as a number, total each amount over the table, and list the rows whose difference exceeds a given tolerance. The columns and the existing string properties must keep working exactly as they do now.

The constructor adds 报关单金额, 龙图出口美金数 and 金额差异 as columns of type string, and its own comment admits the consequence: callers parse the amounts before doing arithmetic. The row properties follow suit. The getter for 金额差异 is a plain cast of the cell to string, and its summary says there is no numeric conversion. Nothing around these members helps a caller who needs a figure, although the table exists to put a declared amount, a dollar amount and their difference next to each other.

The cost shows with two rows whose 报关单金额 is "1,234.50" and "65.5". With today's properties, adding the two values concatenates them and gives "1,234.5065.5". A caller who knows better parses each string, but then has to pick a culture and number styles, and two callers may pick differently. With the new members, 报关单金额Value gives 1234.50 and 65.5, and Sum报关单金额 gives 1300.00.

The obvious alternative is to make the columns decimal. I reject it because the public properties are typed string and cast the cell to string, so every existing read would fail with an InvalidCastException unless the properties changed type as well. It could also affect loading. The form fills this table through ReadXml, and a blank amount that is harmless in a string column would probably be refused by a decimal one.

Extra computed columns beside the text ones are the next idea, and I avoid that too. The form sorts the table's view on 条码ID, takes a copy with ToTable, and adds each row's ItemArray to a second instance. That copy works by position over the whole set of columns, so more columns would travel through it and might also turn up in a grid. Members on the row and table classes leave the schema at its present shape.

So each amount gets a read-only companion on the row: 报关单金额Value, 龙图出口美金数Value and 金额差异Value, all decimal?. I choose decimal over double because these are money amounts, and sums of cents should come out exact. They have no setters, because writing a number back would mean choosing a text format for the stored cell, and nothing here tells me which format the data's producer expects.

All three go through one method, ReadAmount, so the rules live in one place. It parses with the invariant culture, because the text arrives as data and should not change meaning with the regional settings of the machine. NumberStyles.Number accepts surrounding spaces, a sign, a decimal point and thousands commas. I add AllowExponent because a difference calculated in floating point elsewhere can be written as something like "1E-05", which is a legitimate tiny amount.

That choice has one trap: under the invariant culture the comma is always a group separator, so "1,5" reads as 15 and not as one and a half. I accept this because a point for decimals is the likely convention for the incoming data, but it still has to be checked against real content. Refusing commas outright would reject "1,234.50", which seems the more common form.

Empty and wrong need different answers. A DBNull cell or blank text means there is no amount, so the companion returns null. This is gentler than the string getter, where casting DBNull throws. Text such as "N/A" is different: if it also became null, a total would silently leave the row out and look correct. ReadAmount therefore throws a FormatException that names the column and quotes the text, and the same happens for a number too large for decimal.

On the table, Sum报关单金额, Sum龙图出口美金数 and Sum金额差异 share one loop. The enumerator walks Rows as they are, and Rows still contains rows marked Deleted until changes are accepted. Reading a field of such a row throws, so the loop checks RowState first and skips them. An empty cell contributes zero, and an empty table gives 0.

Two properties of the totals deserve a place in the comments. They count rows, so an amount repeated on several rows is added each time. Whether a declaration can span several rows is a business question I cannot settle from the column definitions, so I state the behaviour and do not attempt to remove duplicates. Also, the total of 金额差异 is signed: differences of 5 and -5 sum to 0 although both bills are wrong.

That second point is why a total alone is not enough, and why GetRowsWith金额差异 belongs with it. It takes a tolerance and returns the rows whose difference is larger in absolute value, in table order. The comparison is strict, so a difference equal to the tolerance passes as acceptable and a tolerance of 0 returns every nonzero difference. A negative tolerance would flag even bills with no difference at all, so it raises ArgumentOutOfRangeException.

Take three rows whose 金额差异 is "0.00", "-12.30" and blank. Now a caller gets just those strings, and a comparison with "0" calls "0.00" a difference. With the new method and a tolerance of 0.01, only the second row comes back; with 12.30 nothing does. The blank row is never listed, because its difference is unknown, not large. I do not calculate it from the other two columns, since their currencies and the sign convention may not match.

Sorting on the columns still compares characters, so "100" still precedes "9" in a DataView. I leave that alone, since a view sorts by the column's type and that type stays string. The constructor comment does need rewriting, though, because it tells callers that parsing is their job. The header should mention the numeric members too, while the summary on the 金额差异 property remains correct for the string it describes.

Tests should pin down the parsing first: "1,234.50", "-12.30", "1E-05", blank, DBNull and "N/A", with at least one run under a culture that uses a decimal comma. They should then cover a total with a Deleted row and an empty cell, the boundary where a difference equals the tolerance, and the refusal of a negative tolerance. Finally, a check that the table still has ten string columns, and that an ItemArray copy still fits, guards what the form relies on.

@@ -3,10 +3,13 @@
  * the amount columns 报关单金额 and 金额差异. The table has no primary key and no relations. Its class
  * defines the columns in its constructor and overrides the DataTable row factories. NewRow,
  * indexing and enumeration therefore all yield vi_FinExportBillsRow, whose properties cast each
- * cell to string and come with Is…Null and Set…Null helpers.
+ * cell to string and come with Is…Null and Set…Null helpers. The three amount columns
+ * 报关单金额, 龙图出口美金数 and 金额差异 stay strings; read-only …Value properties on the row give them
+ * as decimal?, and the table can total them and list the rows whose amounts differ.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Galaxy.Client.NORVANIX
 {
@@ -43,7 +46,8 @@
                 Columns.Add("CSMID", typeof(string));
                 Columns.Add("报关单序号", typeof(string));
                 Columns.Add("报关单号", typeof(string));
-                // Amounts are kept as text, so callers parse them before doing arithmetic. Sorting
+                // Amounts are kept as text. For arithmetic use the row's …Value properties or the
+                // Sum… methods, which read them as numbers. Sorting a view on these columns still
                 // compares characters, so "100" sorts before "9".
                 Columns.Add("报关单金额", typeof(string));
                 Columns.Add("龙图出口美金数", typeof(string));
@@ -98,6 +102,53 @@
 
             System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return GetEnumerator(); }
 
+            /// <summary>
+            /// Total of 报关单金额 over all rows that are not Deleted. Empty cells add nothing, and
+            /// text that is not a number throws FormatException. Every row counts, so an amount
+            /// repeated on several rows is added each time.
+            /// </summary>
+            public decimal Sum报关单金额() { return SumAmounts("报关单金额"); }
+
+            /// <summary>
+            /// Total of 龙图出口美金数, by the same rules as Sum报关单金额.
+            /// </summary>
+            public decimal Sum龙图出口美金数() { return SumAmounts("龙图出口美金数"); }
+
+            /// <summary>
+            /// Signed total of 金额差异, by the same rules as Sum报关单金额. Opposite differences
+            /// cancel out, so 0 does not mean that every bill matches; see GetRowsWith金额差异.
+            /// </summary>
+            public decimal Sum金额差异() { return SumAmounts("金额差异"); }
+
+            /// <summary>
+            /// Rows whose 金额差异 is larger than tolerance in either direction, in table order.
+            /// Deleted rows and rows with an empty 金额差异 are left out.
+            /// </summary>
+            public System.Collections.Generic.List<vi_FinExportBillsRow> GetRowsWith金额差异(decimal tolerance)
+            {
+                if (tolerance < 0m) throw new ArgumentOutOfRangeException("tolerance");
+                System.Collections.Generic.List<vi_FinExportBillsRow> result = new System.Collections.Generic.List<vi_FinExportBillsRow>();
+                foreach (vi_FinExportBillsRow row in this)
+                {
+                    if (row.RowState == DataRowState.Deleted) continue;
+                    decimal? difference = row.金额差异Value;
+                    if (difference.HasValue && Math.Abs(difference.Value) > tolerance) result.Add(row);
+                }
+                return result;
+            }
+
+            private decimal SumAmounts(string columnName)
+            {
+                decimal total = 0m;
+                foreach (vi_FinExportBillsRow row in this)
+                {
+                    // Reading a field of a Deleted row throws.
+                    if (row.RowState == DataRowState.Deleted) continue;
+                    total += row.ReadAmount(columnName) ?? 0m;
+                }
+                return total;
+            }
+
             protected override Type GetRowType() { return typeof(vi_FinExportBillsRow); }
 
             /// <summary>
@@ -172,11 +223,22 @@
 
             public void Set报关单金额Null() { this["报关单金额"] = DBNull.Value; }
 
+            /// <summary>
+            /// 报关单金额 as a number, or null when the cell is DBNull or blank. Text that is not a
+            /// number throws FormatException.
+            /// </summary>
+            public decimal? 报关单金额Value { get { return ReadAmount("报关单金额"); } }
+
             public string 龙图出口美金数 { get { return (string)this["龙图出口美金数"]; } set { this["龙图出口美金数"] = value; } }
 
             public bool Is龙图出口美金数Null() { return IsNull("龙图出口美金数"); }
 
             public void Set龙图出口美金数Null() { this["龙图出口美金数"] = DBNull.Value; }
+
+            /// <summary>
+            /// 龙图出口美金数 as a number, by the same rules as 报关单金额Value.
+            /// </summary>
+            public decimal? 龙图出口美金数Value { get { return ReadAmount("龙图出口美金数"); } }
 
             /// <summary>
             /// Like every other column in this table, the difference is read back as the stored
@@ -188,6 +250,29 @@
 
             public void Set金额差异Null() { this["金额差异"] = DBNull.Value; }
 
+            /// <summary>
+            /// The stored 金额差异 as a number, by the same rules as 报关单金额Value. It is not
+            /// recalculated from the other two amounts.
+            /// </summary>
+            public decimal? 金额差异Value { get { return ReadAmount("金额差异"); } }
+
+            /// <summary>
+            /// Reads an amount cell with the invariant culture, so "1,234.50" is 1234.50 on every
+            /// machine. A comma is always a thousands separator.
+            /// </summary>
+            internal decimal? ReadAmount(string columnName)
+            {
+                if (IsNull(columnName)) return null;
+                string text = (string)this[columnName];
+                if (text.Trim().Length == 0) return null;
+                decimal amount;
+                if (!decimal.TryParse(text, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out amount))
+                {
+                    throw new FormatException("Column " + columnName + " holds \"" + text + "\", which is not a valid amount.");
+                }
+                return amount;
+            }
+
         }
 
     }
